Pets that rest on block edges can end up stacked in the same place. When several of them settle near each other, the perch search gives each one the first suitable edge, even if another pet is already resting there, so the models overlap. A pet should pass over an occupied perch and take a free one nearby, or rest on the ground when every edge is taken.

TryFindPerch is deterministic: it walks a small area around the pet in a fixed order and returns the first block edge whose neighbour is neither solid on the facing side nor liquid. Nothing in that decision looks at other pets. Two pets standing in the same block therefore scan the same area and get the same answer, and pets a block or so apart can easily agree too when there is only one ledge in reach. Both then take the same point and the same outward yaw, which is the worst case visually.

Take two pets in the block at (10, 64, 10), with the first suitable edge being the east face of the block at (8, 63, 8). Today both get the point (9.05, 63.45, 8.5) and a yaw of π/2. With the occupancy check, the first pet still gets that point. For the second, the distance to the first pet's anchor is 0, so the search goes on. If the next open edge is the east face of (8, 63, 9), it gets (9.05, 63.45, 9.5), a full block away and free.

The information I need is already there: a resting pet's behavior carries its chosen point in PerchAnchor, so comparing against that is better than comparing entity positions. A pet may still be on its way to the edge when the next one searches, and its position would then miss the conflict. For the same reason the entity lookup has to reach further than the comparison itself. A perch can lie almost 4 blocks horizontally from the pet that chose it, so 5 blocks horizontally and 3 vertically around the candidate is enough. I considered shuffling the scan order instead, but that only makes overlap less frequent and gives up the predictable choice for a lone pet.

The distance limit matters. Two open edges of one block that meet at a corner give points about 0.78 apart, and an inner corner between diagonal blocks brings them to about 0.64. Half a block therefore rejects the same edge without blocking its neighbours. The searching pet must ignore itself. When every edge is taken, the method ends up returning false, and ShouldExecute already handles that by using the ground below the pet or its current spot, so no new fallback is needed, only a comment that covers this case. The lookup runs only for an edge that has passed the block checks, and the search stops at the first free one, so a lone pet pays for a single lookup.

A test should pin down that a lone pet gets the same point and yaw as before, that a second pet in the same block gets a different edge, and that with one edge available the second pet falls back to the ground. I assume PerchAnchor is filled when the rest starts and cleared when it ends; if a stale anchor could survive, that edge would stay blocked, so this is probably worth covering as well.

@@ -72,8 +72,8 @@
         // Leash is follow distance plus 3, e.g. 4 gives 7 blocks, compared squared against 49.
         double leash = (behavior?.Def?.FollowDistance ?? config.FollowDistance) + 3;
         if (entity.Pos.SquareDistanceTo(owner.Pos) > leash * leash) return false;
-        // If no perch block is found, rest falls back to the ground below the pet, or to its
-        // current spot.
+        // If no perch block is found, or other pets occupy all of them, rest falls back to the
+        // ground below the pet, or to its current spot.
         if (behavior?.Def?.RestPerch == true && !TryFindPerch(out pendingPerch, out pendingPerchYaw))
         {
             pendingPerch = GroundUnder() ?? entity.Pos.XYZ.Clone();
@@ -106,8 +106,26 @@
     }
 
     /// <summary>
+    /// True when another pet is resting, or about to settle, within half a block of the spot. Edges
+    /// next to each other are further apart than that, so only the same edge counts as taken.
+    /// </summary>
+    private bool IsPerchTaken(Vec3d spot)
+    {
+        // The other pet may still be on its way to its anchor, which can be almost 4 blocks from
+        // where it chose it, so the lookup reaches further than the anchor comparison.
+        var occupants = entity.World.GetEntitiesAround(spot, 5, 3, other =>
+        {
+            if (other.EntityId == entity.EntityId) return false;
+            var anchor = other.GetBehavior<EntityBehaviorCosmeticPet>()?.PerchAnchor;
+            return anchor != null && anchor.SquareDistanceTo(spot) < 0.5 * 0.5;
+        });
+        return occupants.Length > 0;
+    }
+
+    /// <summary>
     /// Scans a 5x5x3 area for a block with a solid top whose horizontal neighbour is neither solid
-    /// on the facing side nor liquid, returning the first hit in dy, dx, dz and HORIZONTALS order.
+    /// on the facing side nor liquid, returning the first hit in dy, dx, dz and HORIZONTALS order
+    /// that no other pet occupies.
     /// </summary>
     private bool TryFindPerch(out Vec3d perch, out float yaw)
     {
@@ -134,7 +152,9 @@
                 if (ba.GetBlock(sp, BlockLayersAccess.Fluid)?.IsLiquid() == true) continue;
                 // Centre plus 0.55 along the face normal puts the point just past the block edge,
                 // e.g. an east face gives X + 1.05.
-                perch = new Vec3d(checkPos.X + 0.5 + f.Normalf.X * 0.55, checkPos.Y + 0.45, checkPos.Z + 0.5 + f.Normalf.Z * 0.55);
+                var spot = new Vec3d(checkPos.X + 0.5 + f.Normalf.X * 0.55, checkPos.Y + 0.45, checkPos.Z + 0.5 + f.Normalf.Z * 0.55);
+                if (IsPerchTaken(spot)) continue;
+                perch = spot;
                 // Yaw faces outward along the normal; the east normal (1, 0) gives π/2.
                 yaw = (float)Math.Atan2(f.Normalf.X, f.Normalf.Z);
                 return true;
